Group checks only look at direct membership. An "auth" request for a group the user belongs to only through another group fails with reason "Group". A "syncgrp" request lists only users placed directly in the group, so anyone added through a member group is silently left out. Many directories grant access by nesting groups, so the service gives wrong answers there.

Operators should be able to start the service with a "-nested" command-line switch so that both checks follow nested membership. Without the switch, behaviour must stay exactly as it is today.

Two places answer group questions today. In `IsAuthenticated`, once the credentials pass, the code walks the user's `memberof` values. It sets `fIsMember` only when one of them equals `grp` or starts with `"cn=" + grp + ","`. `memberof` lists only the groups that name the user directly. Take a user alice who is in `CN=Helpdesk,...`, where Helpdesk is itself a member of Staff. Asking for grp "Staff" never matches, so the result is Success false, Reason "Group", Code "staff". In `getGroupMembers`, `group.GetMembers()` is called without arguments and returns only direct members. The loop then keeps only `UserPrincipal`s of class "user", so a nested Helpdesk group is skipped along with its users. A Staff group with direct member bob and nested Helpdesk (alice) gives [bob].

I want this to be opt-in, because changing who counts as a member is a real policy change for existing deployments. The service has no settings section I can add to from this class alone. `Syvidex_Config` is defined elsewhere and is shared with the encrypted block the setup API produces, so adding a field there would change a stored format. The command line is already how `-init` is passed, and `StartAsync` already has `strArgs` in hand. I'll add a private `nestedGroups` flag and set it from `strArgs.Contains("-nested")`; System.Linq is already imported. The existing loop stops at `-init`, so I check the whole array separately rather than folding the switch into that loop. One caveat remains: the token is simply the argument after `-init`. The switch must therefore not sit directly after `-init`, or it would be taken as the token. I'll also log a line when the mode is on, so the startup log shows it.

For the sync path the library already supports recursion: `GetMembers(true)` expands member groups and returns leaf principals. Passing `nestedGroups` keeps the current call when the flag is off. A user reachable through two groups could come back more than once, so I track the `u.Guid.ToString()` values already added in a `HashSet<string>` and skip repeats. Direct members are never repeated, so the non-nested output stays the same. The same string already fills the `guid` field of each `ADUser`.

For the auth path I leave the fast `memberof` scan alone and add a fallback that runs only when the scan fails and the flag is on. It resolves `grp` with `GroupPrincipal.FindByIdentity(pc, grp)`. That accepts a name or a distinguished name, which fits the two forms the scan already accepts. It then asks whether any principal in `GetMembers(true)` has the same `Sid` as the user. I considered `GetAuthorizationGroups`, but it returns only security groups, and distribution groups would be silently missed. The `GroupPrincipal` is disposed with `using`, like the context around it. If the group cannot be found, `fIsMember` stays false and the existing "Group" reason and code apply unchanged.

With the flag on, the alice example gives Success true. Reason and Code keep their initial empty strings because nothing on the success path sets them. `authresult.Groups` still holds only the direct `memberof` values up to the first match, so for a nested-only member it lists every direct group. I keep that as it is, since it only feeds diagnostics. The sync example with the flag on gives [bob, alice].

Edge cases: a `grp` that matches nothing still yields the "Group" failure. A very large recursive group makes the fallback slower, but only for users who failed the direct check. Exceptions from the directory lookup fall into the existing outer catch, which puts the message in Reason. Without `-nested`, every code path is identical to today except the extra `HashSet` bookkeeping.

Comments need care. The note in the member loop says group members are skipped, which stops being true in nested mode, so I'll qualify it. The summary of `getGroupMembers` should say that nested members are included when enabled. The `memberof` comment stays accurate, and I'll explain the fallback next to it.

A test should pin down four things. With and without `-nested`, a user in a nested group fails and then passes the auth check with the same Reason/Code semantics. A sync of a group with a nested subgroup returns each user once. A plain direct-member group gives the same list in both modes.

@@ -64,6 +64,12 @@
         /// </summary>
         private string token = "";
 
+        /// <summary>
+        /// When true (set by the "-nested" argument), group checks in IsAuthenticated and member
+        /// listings in getGroupMembers also follow membership through nested groups.
+        /// </summary>
+        private bool nestedGroups = false;
+
         public Worker(ILogger<Worker> logger, IOptions<Syvidex_Config> mq)
         {
             _logger = logger;
@@ -227,6 +233,13 @@
                     break;
                 }
                 i++;
+            }
+            // "-nested" may appear anywhere on the command line and is independent of "-init",
+            // but it must not directly follow "-init", where it would be taken as the token.
+            nestedGroups = strArgs.Contains("-nested");
+            if (nestedGroups)
+            {
+                _logger.LogInformation("Nested group membership is enabled.");
             }
             if (fInitExist)
             {
@@ -463,6 +476,18 @@
                                 }
                             }
                         }
+                        // With nested groups enabled, a user not found among the direct memberof
+                        // entries is still accepted when grp contains them through other groups.
+                        if (!fIsMember && nestedGroups)
+                        {
+                            using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(pc, grp))
+                            {
+                                if (groupPrincipal != null)
+                                {
+                                    fIsMember = groupPrincipal.GetMembers(true).Any(m => m.Sid != null && m.Sid.Equals(user.Sid));
+                                }
+                            }
+                        }
                         if (!fIsMember)
                         {
                             authresult.Reason = "Group";
@@ -484,7 +509,8 @@
         }
 
         /// <summary>
-        /// Lists the user members of grp and records the result as the last sync. It returns null
+        /// Lists the user members of grp, including members of nested groups when nested groups
+        /// are enabled, and records the result as the last sync. It returns null
         /// when the group is not found or on any error, and an empty list when the group has no
         /// user members.
         /// </summary>
@@ -499,13 +525,16 @@
                     var group = GroupPrincipal.FindByIdentity(pc, grp);
                     if (group != null)
                     {
-                        // iterate over all group members
-                        foreach (Principal p in group.GetMembers())
+                        // iterate over all group members; with nested groups enabled, member
+                        // groups are expanded and each user is listed once even when reached
+                        // through several groups
+                        var seen = new HashSet<string>();
+                        foreach (Principal p in group.GetMembers(nestedGroups))
                         {
                             UserPrincipal u = p as UserPrincipal;
-                            // Keeps only user principals whose structural class is "user"; group
-                            // members and other principal types are skipped.
-                            if (u != null && p.StructuralObjectClass == "user")
+                            // Keeps only user principals whose structural class is "user"; without
+                            // nested groups, group members and other principal types are skipped.
+                            if (u != null && p.StructuralObjectClass == "user" && seen.Add(u.Guid.ToString()))
                             {
                                 users.Add(new ADUser()
                                 {
